Several navigation tests attach things to shared state and never let go. Camera controllers are disposed only at the very end of a test, or not at all. Kernel queue attachments made in the lost-focus test are never disposed, and Ctrl and other keys are left held. A failing assertion therefore leaves live handlers behind. The "nothing happens" checks also prove little: the Ctrl-held pan check would pass even if panning never worked. Each test should clean up after itself, including on failure, and should show that detaching really stops input.

Most tests in this class wire an `InputPanel` into something long-lived. There are two kinds of wiring. One is a `CameraController`, which hooks the panel's mouse and key events. The other is `AttachToKernelEQ`, which forwards the panel's events into `Kernel.EQ` and `Kernel.EventTable`. The comment in the first test says both of those are shared, which is why it filters by a fresh Guid. The `Drag` helper handles this correctly. It puts its controller in a `using`, and its comment states the contract: disposing the controller detaches it from the panel. The longer tests do not follow that pattern.

In `CameraControllerMovesTheViewAsTheDragSaysAndFiresTriggers` the controller is created with a plain `var`, and `controller.Dispose()` is the last statement. If any `Near` or `Assert` before it throws, the controller stays attached with its rolling ball, zoom, pan, pick action, `Changed` handler and trigger. `PanActionsMoveLocationAndLookAtTogether` and `ZoomActionsChangeTheDistanceOrTheOrthoWidth` each build a controller and never dispose it. `LostFocusEndsHeldKeysAndTheMenuKeyIsSuppressedByDefault` calls `panel.AttachToKernelEQ(id)` and `plain.AttachToKernelEQ(id = Guid.NewGuid(), 0)` and throws away the returned handles. Those forwarders stay subscribed for as long as the panels live. In the second case B is even left on in the shared event table under that Guid, because that part of the test deliberately keeps B held through the lost focus.

The fix is to scope every one of these with `using`, as the helper and the first test already do. I prefer that to a `try`/`finally` that calls `Dispose`. It matches the file's existing style, and it makes the lifetime visible in the indentation. Most of the changed lines come from reindenting the bodies that move inside the new blocks. Their content stays as it is.

`AttachToKernelEQ` is already used inside `using (...)` in the first test, so its return value is disposable. The overload with the flags argument probably returns the same handle type; that still has to be checked when compiling. Inside a `using` header the assignment `id = Guid.NewGuid()` stays legal, so the existing trick of reusing `id`, which the subscription lambda captures, keeps working. The filter follows the new Guid exactly as it does today.

Scoping alone makes the tests cleaner but proves nothing new. So where a test relies on "detached means silent", I want it to check that directly. In the lost-focus test, after the first attachment is disposed, I call `panel.LoseFocus()` again. Today the attachment is still live, so a second LostFocus would be reported and `ends` would grow from 3 to at least 4. With the attachment disposed, `ends.Count` must stay 3. By that point both B and Menu have already been ended by the first lost focus. Nothing is held, so disposing should not itself produce an end event, though that is an assumption the check will confirm.

For the flag-less attachment, I keep the existing assertion that B is still on after losing focus, inside the block. Then I release Menu and B before leaving it, and assert that B is off. This leaves the shared table clean for that Guid. It also checks that the plain attachment still forwards ordinary key-ups, which the test never showed before.

In the first test I add one line beside the existing `IsOn` checks: `Kernel.EventTable[Keys.B, id]` must be off. The event list already shows that no B event arrived, but the table is a separate path, and the existing asserts check it for A and Left. Adding B makes the "after detach nothing happens" claim cover both outputs.

For the big controller test I wrap everything from construction to the last trigger assertion in `using (var controller = ...)` and drop the trailing `Dispose()`. After the block I read `view.Location.Val` and drag 10 px to the right with the left button again. Under the current lines the controller is never detached by that point, so the rolling ball would orbit and change the location's x. Under the new lines the location must be unchanged. That checks the disposal contract the `Drag` helper's comment depends on, with the full set of actions attached.

The Ctrl case in the pan test has a weakness of its own. It presses `Keys.ControlKey | Keys.Control`, drags, and asserts the location did not move. That would pass equally if the controller never reacted to the middle button at all. I keep that check and add that `LookAt` is unchanged, so the two points really did stay together. Then I release Ctrl with `Keys.ControlKey` and repeat the same 10, 5 drag. The location must move to (0, -10, 0) + Right·0.1 − Up·0.05. That is the same expectation the first half of the test already uses for `ControllerActionPan(1, 1)` via the helper, so the number is grounded. The release also means the key is no longer left held when the controller is disposed.

I chose `Keys.ControlKey` for the release without the `Control` modifier. On a key-up the modifier is no longer down, and the converter probably keys on the key code anyway. If the controller instead tracks the modifier flag, the assertion will catch it, and the release can be adjusted.

In the ortho zoom case, the controller with `ControllerActionOrthoZoom` moves into a `using`. After the block, one more 50 px downward drag must leave `ortho.Width.Val` at 1. Today, with the controller still attached, that drag would zoom out toward the limit of width 8, so the value would not stay at 1. The `ortho` camera is local to the test, so this check does not affect other tests.

Edge cases are few. The lambdas capturing `picked`, `changes`, `fired` and `ends` work the same inside a `using` body. The panel itself is not disposed, only what hangs off it. That matches the helper, which also lets the panel go out of scope, and it lets the post-dispose drags still raise events into nothing. The comments describing the flag value 0 and the Ctrl-held check stay true. I add short comments only where a new check needs explaining, such as why a second lost focus must add nothing.

What is pinned down afterwards: disposal of a controller or a queue attachment stops all further effects on the view, camera, event queue and table. Disposal happens even when an earlier assertion fails. The Ctrl-held pan check is meaningful because the same drag pans once Ctrl is up. No existing assertion is dropped or loosened. Every expected value stays as it is, and the new expectations reuse numbers the file already states.

@@ -96,6 +96,8 @@
 
             Assert.False(Kernel.EventTable[Jallador.Runtime.Keys.A, id].IsOn);
             Assert.False(Kernel.EventTable[MouseEvents.Left, id].IsOn);
+            // The key pressed after detaching reaches neither the queue nor the table.
+            Assert.False(Kernel.EventTable[Jallador.Runtime.Keys.B, id].IsOn);
             var a = KeyEvents.Get(Jallador.Runtime.Keys.A);
             // Releasing the left button yields both the end of Left and a LeftClick.
             Assert.Equal(new EventDescription[] { a, KeyEvents.KeyPress, MouseEvents.Left, MouseEvents.Left, MouseEvents.LeftClick, MouseEvents.Wheel, a },
@@ -118,23 +120,35 @@
             using (Kernel.EQ.Subscribe(e => { var b = e as IBeginEndEvent; if (e.Sender == id && (b == null || !b.IsBegin)) ends.Add(e.Description); }))
             {
                 var panel = new InputPanel();
-                panel.AttachToKernelEQ(id);
-                panel.Key(Keys.B, true);
-                Assert.True(panel.Key(Keys.Menu, true).SuppressKeyPress);
+                using (panel.AttachToKernelEQ(id))
+                {
+                    panel.Key(Keys.B, true);
+                    Assert.True(panel.Key(Keys.Menu, true).SuppressKeyPress);
+                    panel.LoseFocus();
+                    Assert.False(Kernel.EventTable[Jallador.Runtime.Keys.B, id].IsOn);
+                    // Losing focus ends both held keys, B and Menu, then reports LostFocus itself.
+                    Assert.Equal(3, ends.Count);
+                    Assert.True(new HashSet<EventDescription>(ends).SetEquals(new[] { KeyEvents.Get(Jallador.Runtime.Keys.B), KeyEvents.Get(Jallador.Runtime.Keys.Menu), WinFormEventConverter.Events.LostFocus }));
+                }
+                // Once detached the panel reports nothing, so a second loss of focus adds no
+                // LostFocus.
                 panel.LoseFocus();
-                Assert.False(Kernel.EventTable[Jallador.Runtime.Keys.B, id].IsOn);
-                // Losing focus ends both held keys, B and Menu, then reports LostFocus itself.
                 Assert.Equal(3, ends.Count);
-                Assert.True(new HashSet<EventDescription>(ends).SetEquals(new[] { KeyEvents.Get(Jallador.Runtime.Keys.B), KeyEvents.Get(Jallador.Runtime.Keys.Menu), WinFormEventConverter.Events.LostFocus }));
 
                 var plain = new InputPanel();
                 // Flag value 0 neither suppresses Menu nor ends held keys on lost focus, so B
                 // stays on.
-                plain.AttachToKernelEQ(id = Guid.NewGuid(), 0);     // no flags
-                plain.Key(Keys.B, true);
-                Assert.False(plain.Key(Keys.Menu, true).SuppressKeyPress);
-                plain.LoseFocus();
-                Assert.True(Kernel.EventTable[Jallador.Runtime.Keys.B, id].IsOn);
+                using (plain.AttachToKernelEQ(id = Guid.NewGuid(), 0))     // no flags
+                {
+                    plain.Key(Keys.B, true);
+                    Assert.False(plain.Key(Keys.Menu, true).SuppressKeyPress);
+                    plain.LoseFocus();
+                    Assert.True(Kernel.EventTable[Jallador.Runtime.Keys.B, id].IsOn);
+                    // Releasing the keys before detaching leaves nothing held in the shared table.
+                    plain.Key(Keys.Menu, false);
+                    plain.Key(Keys.B, false);
+                    Assert.False(Kernel.EventTable[Jallador.Runtime.Keys.B, id].IsOn);
+                }
             }
         }
 
@@ -147,44 +161,51 @@
         {
             var panel = new InputPanel();
             var view = View();
-            var controller = new CameraController(s_perspective, view, panel);
-            controller.LeftActions.Add(new ControllerActionMayaRollingBall(V3d.Zero, 1));
-            controller.RightActions.Add(new ControllerActionMayaZoom(1));
-            controller.MiddleActions.Add(new ControllerActionMayaPan(1));
-            Ray3d picked = default(Ray3d);
-            controller.LeftClick.Add(new ControllerActionPick(ray => picked = ray));
-            int changes = 0, fired = 0;
-            controller.Changed += (s, e) => changes++;
-            controller.AddTrigger(new Trigger("F: count", s => s.IsKeyPressed(Keys.F), s => fired++));
-
-            // The release at (60, 50) is a left click too, so the pick ray is cast at that pixel.
-            panel.Drag(MouseButtons.Left, 10, 0);       // orbit about the centre
-            Near(10, view.Location.Val.Length);
-            Assert.True(view.Location.Val.X != 0);
-            Near(-view.Location.Val.Normalized, view.Forward.Val);
-            Near(s_perspective.CalculatePickRay(new V2i(60, 50), new V2i(100, 100)).Direction, picked.Direction);
-
-            panel.Drag(MouseButtons.Right, 0, 20);      // zoom in
-            // A 20 px drag with factor 1 shortens the distance from 10 to 9.8.
-            Near(9.8, view.Location.Val.Length);
-
-            var location = view.Location.Val;
-            var lookAt = view.LookAt.Val;
-            panel.Drag(MouseButtons.Middle, 10, 5);     // pan
-            // 10 px right and 5 px down move 0.1 along Right and -0.05 along Up, 0.01 per pixel,
-            // with screen y pointing down.
-            Near(view.Right.Val * 0.1 - view.Up.Val * 0.05, view.Location.Val - location);
-            Near(view.Location.Val - location, view.LookAt.Val - lookAt);
-            Assert.True(changes >= 3);
-
-            // Triggers are checked only here; of three passes, only the one while F is held fires.
-            controller.PerformStandardActions();
-            panel.Key(Keys.F, true);
-            controller.PerformStandardActions();
-            panel.Key(Keys.F, false);
-            controller.PerformStandardActions();
-            Assert.Equal(1, fired);
-            controller.Dispose();
+            // The using detaches the controller from the panel even when an assertion fails.
+            using (var controller = new CameraController(s_perspective, view, panel))
+            {
+                controller.LeftActions.Add(new ControllerActionMayaRollingBall(V3d.Zero, 1));
+                controller.RightActions.Add(new ControllerActionMayaZoom(1));
+                controller.MiddleActions.Add(new ControllerActionMayaPan(1));
+                Ray3d picked = default(Ray3d);
+                controller.LeftClick.Add(new ControllerActionPick(ray => picked = ray));
+                int changes = 0, fired = 0;
+                controller.Changed += (s, e) => changes++;
+                controller.AddTrigger(new Trigger("F: count", s => s.IsKeyPressed(Keys.F), s => fired++));
+
+                // The release at (60, 50) is a left click too, so the pick ray is cast at that pixel.
+                panel.Drag(MouseButtons.Left, 10, 0);       // orbit about the centre
+                Near(10, view.Location.Val.Length);
+                Assert.True(view.Location.Val.X != 0);
+                Near(-view.Location.Val.Normalized, view.Forward.Val);
+                Near(s_perspective.CalculatePickRay(new V2i(60, 50), new V2i(100, 100)).Direction, picked.Direction);
+
+                panel.Drag(MouseButtons.Right, 0, 20);      // zoom in
+                // A 20 px drag with factor 1 shortens the distance from 10 to 9.8.
+                Near(9.8, view.Location.Val.Length);
+
+                var location = view.Location.Val;
+                var lookAt = view.LookAt.Val;
+                panel.Drag(MouseButtons.Middle, 10, 5);     // pan
+                // 10 px right and 5 px down move 0.1 along Right and -0.05 along Up, 0.01 per pixel,
+                // with screen y pointing down.
+                Near(view.Right.Val * 0.1 - view.Up.Val * 0.05, view.Location.Val - location);
+                Near(view.Location.Val - location, view.LookAt.Val - lookAt);
+                Assert.True(changes >= 3);
+
+                // Triggers are checked only here; of three passes, only the one while F is held fires.
+                controller.PerformStandardActions();
+                panel.Key(Keys.F, true);
+                controller.PerformStandardActions();
+                panel.Key(Keys.F, false);
+                controller.PerformStandardActions();
+                Assert.Equal(1, fired);
+            }
+
+            // A disposed controller no longer listens: the same orbit drag leaves the view alone.
+            var final = view.Location.Val;
+            panel.Drag(MouseButtons.Left, 10, 0);
+            Near(final, view.Location.Val);
         }
 
         [Fact]
@@ -236,13 +257,23 @@
             // Ctrl held: ControllerActionPan waits
             var panel = new InputPanel();
             var still = View();
-            var controller = new CameraController(s_perspective, still, panel);
-            controller.MiddleActions.Add(new ControllerActionPan(1, 1));
-            // Sends the key code together with the Control modifier, so Ctrl counts as held during
-            // the drag.
-            panel.Key(Keys.ControlKey | Keys.Control, true);
-            panel.Drag(MouseButtons.Middle, 10, 5);
-            Near(new V3d(0, -10, 0), still.Location.Val);
+            using (var controller = new CameraController(s_perspective, still, panel))
+            {
+                controller.MiddleActions.Add(new ControllerActionPan(1, 1));
+                var lookAt = still.LookAt.Val;
+                // Sends the key code together with the Control modifier, so Ctrl counts as held during
+                // the drag.
+                panel.Key(Keys.ControlKey | Keys.Control, true);
+                panel.Drag(MouseButtons.Middle, 10, 5);
+                Near(new V3d(0, -10, 0), still.Location.Val);
+                Near(lookAt, still.LookAt.Val);
+
+                // Once Ctrl is released the same drag pans as it does without the key, so the
+                // check above really shows the action waiting.
+                panel.Key(Keys.ControlKey, false);
+                panel.Drag(MouseButtons.Middle, 10, 5);
+                Near(new V3d(0, -10, 0) + still.Right.Val * 0.1 - still.Up.Val * 0.05, still.Location.Val);
+            }
         }
 
         [Fact]
@@ -267,17 +298,23 @@
             var zoom = new ControllerActionOrthoZoom(100, 1, () => Tup.Create(8.0, new V3d(0, -20, 0)), p => new V3d(p.X, -5, p.Y));
             var panel = new InputPanel();
             var view = View();
-            var controller = new CameraController(ortho, view, panel);
-            controller.RightActions.Add(zoom);
-            // Dragging 50 px down reaches the zoom-out limit: width 8 at (0, -20, 0).
+            using (var controller = new CameraController(ortho, view, panel))
+            {
+                controller.RightActions.Add(zoom);
+                // Dragging 50 px down reaches the zoom-out limit: width 8 at (0, -20, 0).
+                panel.Drag(MouseButtons.Right, 0, 50);
+                Near(8, ortho.Width.Val);
+                Near(new V3d(0, -20, 0), view.Location.Val);
+                // Dragging 50 px up from (50, 60) zooms in to width 1, placed where the callback maps
+                // that point: (50, -5, 60).
+                panel.Drag(MouseButtons.Right, 0, -50, 50, 60);
+                Near(1, ortho.Width.Val);
+                Near(new V3d(50, -5, 60), view.Location.Val);
+            }
+
+            // After disposal a zoom-out drag no longer reaches the camera.
             panel.Drag(MouseButtons.Right, 0, 50);
-            Near(8, ortho.Width.Val);
-            Near(new V3d(0, -20, 0), view.Location.Val);
-            // Dragging 50 px up from (50, 60) zooms in to width 1, placed where the callback maps
-            // that point: (50, -5, 60).
-            panel.Drag(MouseButtons.Right, 0, -50, 50, 60);
             Near(1, ortho.Width.Val);
-            Near(new V3d(50, -5, 60), view.Location.Val);
         }
 
         [Fact]
